On the level-lost window, a single tap on retry or exit immediately gives up the level and costs a life, so one stray tap throws away the chance to resurrect. We want an optional confirmation, set up separately for each of the two buttons. The first tap should only show a warning, and a second tap on the same button within a few seconds should go through. An accidental double tap must not count as confirmation. Picking another option, closing the window or waiting should withdraw the warning. If no life would be lost, don't ask. Windows not set up for this must behave as they do today.

The window offers two kinds of choice. Resurrecting, or buying the means to do it, keeps the level alive. Retry and exit give it up: as the summary at the top says, they clear the saved level, spend a life and change scene. Both of those click handlers start straight away by logging the level as failed. Nothing stands between the tap and the loss, so a finger that lands on the wrong button costs the player a life and the chance to continue.

The need is therefore a pause in front of those two handlers, and only those two. Resurrect and buy just hide the window and send a command after the tween time, and nothing in their click handlers spends a life. A question there would slow down the choices the window exists to offer. I leave their behaviour alone, apart from having them withdraw a warning that is still showing.

The first decision is how the option is switched on. A plain boolean would work, but it allows a bad state: confirmation enabled with nothing on screen to explain it, so the first tap looks dead. I prefer to let the warning object itself be the switch. If a button has a hint object assigned in the inspector, its first tap shows that hint; if it has none, the button acts on the first tap exactly as it does now. Existing windows have nothing assigned, so they keep today's behaviour without anyone touching them.

A separate modal dialog is the other obvious route. It would need another form, its own opening and closing, and a way back to this window, all to ask one yes-or-no question. Two taps on the same button keep everything inside this controller and leave the resurrect choices reachable while the question is open, which is the very thing the pause is meant to protect.

I track which choice is waiting by an explicit value, and do not infer it from which hint is visible. Someone setting up the window may well use one shared warning text for both buttons. If the visible hint were the state, tapping retry and then exit would count as a confirmed exit. With the choice stored separately, that sequence moves the question to exit, and a further tap on exit is still required.

A stray tap is often a double tap, and a naive second-tap rule would let that straight through. So a second tap on the same button less than 0.3 seconds after the first is ignored, and the warning stays up. I measure this with unscaled time, because if the game clock were stopped, a scaled measurement would stay at zero and the player could never confirm.

The question also has to expire, otherwise a tap made much later would confirm something the player has forgotten. The file already uses Invoke by name for its delayed clicks, so I use the same mechanism, with three seconds as the default. The timeout is limited in the inspector to between one and ten seconds. The lower bound matters: a timeout shorter than the double-tap guard could leave a button that never manages to confirm. Invoke follows the game clock, so with time stopped the warning simply remains until it is answered or withdrawn, which is harmless.

Asking only makes sense when there is something to lose. The life-spending code deducts a life only if the user's count is above zero, and otherwise subtracts nothing. I give that comparison one home and use it both for the deduction and for deciding whether to ask, so the two cannot drift apart. At zero lives exit goes through on the first tap, as it does today, and the strict comparison is unchanged.

Take a player with three lives and a hint assigned to retry. Today one tap logs the failure and leaves the count at two. With the change, the first tap at time 10.0 shows the hint, logs nothing and leaves the count at three. A tap at 10.1 is ignored, because 0.1 is below 0.3. A tap at 11.0 clears the hint and runs the handler, so the count becomes two. If the next tap comes only at 14.0, with the game clock running normally, the question has already lapsed and that tap starts a new one.

The same player with no hint assigned sees no difference: the check returns true at once, the handler carries on, and the count goes from three to two on the first tap. The confirmation check sits at the very start of both handlers, ahead of the failure logging. Placed any later, an unconfirmed tap would record a failed level that the player may still go on to resurrect.

Withdrawing the question needs one routine that is safe to call at any time. It cancels the pending timeout, forgets the waiting choice and hides whichever hints are assigned. It runs when the timeout fires, when the question moves to the other button, when the choice is confirmed, when resurrect or buy is tapped, and when the window is disabled. The last one matters because a pending Invoke is not stopped by deactivating the object, so a stale timer could otherwise cut short a question asked after the window reopens. It also hides a hint that was left visible when the window was set up.

The lives count can change while the window is open, which is why the controller listens for that event in the first place. If the count reaches zero while a question is showing, the warning about losing a life is no longer true, so the event handler withdraws it before refreshing the retry button. A gained life leaves the question as it is, since a life is still at stake.

On compatibility, the public click handlers keep their names and signatures, which matters because the buttons are probably wired to them in the scene or prefab. UIConsts refers to this controller only by its type, so that still holds. What remains to check in the editor is that a hint does not cover its own button and swallow the second tap; that is a matter of layout and raycast settings, not of code.

A test should pin down the unassigned case first: one tap on either button spends a life, as now. With hints assigned, it should check that the first tap changes no count and shows the hint, that a second tap inside 0.3 seconds does nothing, that a later one within the timeout goes through, and that retry followed by exit does not leave, even with a shared hint. Zero lives on exit, the expiry, and disabling the window with a question open complete the set.

@@ -4,7 +4,9 @@
  * visible, based on the Boots unlock state and count. RefreshRetryButton greys out retry when no
  * lives remain. The resurrect and buy choices hide the window and, after the show tween time, send
  * a command through OnEventFromResurrectWindowEvent. Retry and exit clear the saved level, spend a
- * life and change scene.
+ * life and change scene. When one of these two has a confirm hint assigned in the inspector, its
+ * first tap only shows the hint and a second tap within the confirm time carries it out, so a
+ * stray tap does not cost a life. Without a hint, or with no life to lose, it goes ahead at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,32 @@
     private GameObject _buyResurrectButton;
     private GameObject _lockedInfoText;
 
+    // The two choices that give up the level and spend a life.
+    private enum LeaveChoice
+    {
+        None,
+        Retry,
+        Exit
+    }
+
+    // A second tap sooner than this after the first, in real seconds, is taken for an accidental
+    // double tap and does not confirm.
+    private const float CONFIRM_MIN_DELAY = 0.3f;
+
+    // Shown while the choice waits for its second tap. Leaving a hint empty turns the confirmation
+    // off for that button; both fields may point at the same object.
+    [SerializeField]
+    private GameObject _retryConfirmHint = null;
+    [SerializeField]
+    private GameObject _exitConfirmHint = null;
+
+    // Seconds the second tap is waited for. The lower bound keeps it above CONFIRM_MIN_DELAY.
+    [SerializeField, Range(1f, 10f)]
+    private float _confirmTimeout = 3f;
+
+    private LeaveChoice _pendingChoice = LeaveChoice.None;
+    private float _pendingSince;
+
 	protected override void Awake()
     {
 		_resurrectButton = transform.Find ("ResurrectButton").gameObject;
@@ -34,10 +62,18 @@
     {
         EventManager.OnLivesCountChangedEvent -= OnLivesCountChangedEvent;
 
+        // A pending Invoke survives deactivation, so the question is dropped here explicitly.
+        CancelPendingChoice();
     }
 
     private void OnLivesCountChangedEvent(EventData eData)
     {
+        // With no life left to lose, a hint that warns about losing one is withdrawn.
+        if (!WillSpendLife())
+        {
+            CancelPendingChoice();
+        }
+
         RefreshRetryButton();
     }
 
@@ -116,6 +152,7 @@
 
 	public void ResurrectButtonOnClick ()
     {
+        CancelPendingChoice();
         Hide();
         // The handler is invoked by name after the hide tween time, so renaming it breaks the call
         // without a compile error.
@@ -132,6 +169,7 @@
 
     public void BuyResurrectButtonOnClick()
     {
+        CancelPendingChoice();
         Hide();
         Invoke("BuyResurrectButtonOnClickHandler", UIConsts.SHOW_TWEEN_TIME);
     }
@@ -158,7 +196,7 @@
         eventData.Data ["command"] = "exitorretry_resurrect";
 		GameManager.Instance.EventManager.CallOnEventFromResurrectWindowEvent (eventData);
 
-		if (GameManager.Instance.Settings.User.Lives > 0)
+		if (WillSpendLife())
         {
 			GameManager.Instance.Settings.User.Lives--;
 			MelvedexAnalyticsWrapper.SpendResource ("Live", 1, "PlayLevel", "LiveReward");
@@ -169,8 +207,73 @@
 		}
 	}
 
+    // Shared by UseLife and the confirmation, so the player is asked only when a life would really
+    // be deducted.
+    private bool WillSpendLife()
+    {
+        return GameManager.Instance.Settings.User.Lives > 0;
+    }
+
+    // Returns true when the tapped choice may be carried out now. Otherwise the hint of that choice
+    // is showing and the same button has to be tapped again.
+    private bool ConfirmChoice(LeaveChoice choice)
+    {
+        GameObject hint = choice == LeaveChoice.Retry ? _retryConfirmHint : _exitConfirmHint;
+
+        if (hint == null || !WillSpendLife())
+        {
+            CancelPendingChoice();
+            return true;
+        }
+
+        if (_pendingChoice == choice)
+        {
+            // Unscaled time, so that a stopped game clock cannot block the confirmation.
+            if (Time.unscaledTime - _pendingSince < CONFIRM_MIN_DELAY)
+            {
+                return false;
+            }
+
+            CancelPendingChoice();
+            return true;
+        }
+
+        // A first tap, or a tap on the other button: the question moves to this choice.
+        CancelPendingChoice();
+
+        _pendingChoice = choice;
+        _pendingSince = Time.unscaledTime;
+        hint.SetActive(true);
+        // Invoked by name, like the click handlers above.
+        Invoke("CancelPendingChoice", _confirmTimeout);
+
+        return false;
+    }
+
+    // Safe to call when nothing is pending.
+    private void CancelPendingChoice()
+    {
+        CancelInvoke("CancelPendingChoice");
+        _pendingChoice = LeaveChoice.None;
+
+        if (_retryConfirmHint != null)
+        {
+            _retryConfirmHint.SetActive(false);
+        }
+
+        if (_exitConfirmHint != null)
+        {
+            _exitConfirmHint.SetActive(false);
+        }
+    }
+
     public void RetryButtonOnClick()
     {
+        if (!ConfirmChoice(LeaveChoice.Retry))
+        {
+            return;
+        }
+
         // The failure is logged with the current star points before the saved level is cleared and
         // a life is spent.
         MelvedexAnalyticsWrapper.LevelFail (GameManager.Instance.Settings.User.GetCurrentLevelName(),
@@ -183,6 +286,11 @@
 
    public void ExitButtonOnClick()
     {
+        if (!ConfirmChoice(LeaveChoice.Exit))
+        {
+            return;
+        }
+
         MelvedexAnalyticsWrapper.LevelFail (GameManager.Instance.Settings.User.GetCurrentLevelName(),
             GameManager.Instance.Player.MatchBoardData.Scores.StarPoints);
 
